The description in each game-card row is always shortened to a character count of 30% of the screen width and cut at exactly that character. The list cannot choose a different length, and the cut often lands in the middle of a word, so a row ends in a word fragment followed by "...". The list should be able to set its own maximum description length per cell and ask for the text to end after the last whole word that fits. With neither option set, rows must look exactly as they do today.

Today the description label's text comes from a binding on DescriptionNoFormatting with an inline GenericValueConverter. That converter takes the string's length, computes a limit of (int)(0.3 * App.ScreenSize.Width), returns the text unchanged if it fits, and otherwise returns Substring(0, limit) + "...". The existing comment gives the numbers: at a width of 320 the limit is 96, so a 120-character text becomes its first 96 characters plus "...". Nothing about this can be influenced from outside the cell. The 0.3 is a bare literal inside the lambda, and the lambda has no access to any setting.

Two things are missing. First, the limit is fixed. The label is a fixed 40 units tall with a line height of 13, and the screen-width rule is only a rough proxy for how much text fits there. A list that knows its content better, for example one with mostly short descriptions or a different font, cannot give a number of its own. Second, the cut is purely positional. For a limit of 18 and the text "Verstoppertje in het bos met de hele groep", the row shows "Verstoppertje in h...", which reads badly in a list whose whole purpose is to be scanned quickly.

The cell already exposes its data through bindable properties, NameProperty and UitlegProperty, which the results page binds on its DataTemplate. The natural way to give the list a say is to follow that pattern. I will add two more bindable properties, UitlegMaxLengthProperty (an int) and UitlegWholeWordsProperty (a bool), with CLR wrappers. A page can then set or bind them on the item template exactly the way it sets Naam and Uitleg now. I prefer bindable properties over a constructor argument because the cell is created by DataTemplate(typeof(FicheCell)), which needs a parameterless constructor. I prefer them over a static setting because a static would apply to every list in the app at once. The image cache already shows what kind of sharing a static brings.

Defaults matter, because the existing page must keep getting the same rows. UitlegMaxLength defaults to 0, and 0 means "use the screen-based limit". UitlegWholeWords defaults to false. With both defaults the computation is the same expression as now, so the 320-wide, 120-character example still yields the first 96 characters plus "...". I also pull the 0.3 into a named constant, uitlegFactor, next to padding, so the default rule has a name the new code can refer to. Negative lengths make no sense and would make Substring throw. A validateValue delegate that rejects values below 0 makes SetValue fail right away at the point of the mistake instead of later inside a converter.

The harder part is making a change of either property actually reach the label. A converter only runs when the binding updates, and that happens when the source changes, not when some other property on the cell changes. If a page sets UitlegMaxLength after the BindingContext has arrived, or binds it to something that changes, the label would keep the old text. To handle that, the label becomes a field, uitlegLabel, next to iconStack. Setting the binding moves into ApplyUitlegBinding. Both new properties share a static propertyChanged callback, OnUitlegShorteningChanged, which calls ApplyUitlegBinding on the cell. Calling SetBinding again on the same target property replaces the old binding and applies the new one against the current binding context, so the text is converted again with the new settings. ApplyUitlegBinding returns early when the field is still null, which covers a property set before CreateUitleg has built the label. CreateUitleg itself calls ApplyUitlegBinding, so the label always starts with the current values.

The shortening logic leaves the lambda and moves into an instance method, ShortenUitleg(string). The converter becomes a one-line call to it. This keeps the converter small, and the method reads UitlegMaxLength and UitlegWholeWords at conversion time, so it always sees the latest values. It also puts the rule in one method that a test can call directly instead of going through a binding. The comment that explained the 30% rule and the 96-character example moves with the logic, and the comment above the binding now says that the limit is UitlegMaxLength, or 30% of the screen width when that is 0. The old comment would be incomplete once a custom limit exists.

The whole-word rule works as follows. When the text is longer than the limit, take Substring(0, limit) as before. If whole words are wanted and the character at index limit is not whitespace, the cut has split a word. In that case I walk back from the end of the cut to the last whitespace character and cut there. If the character at index limit is whitespace, the cut already ends on a word boundary and nothing more is removed. Finally, only in whole-word mode, TrimEnd removes trailing whitespace so the ellipsis follows the word directly, which also covers double spaces. The index limit is safe to read because we only get there when the length is greater than limit.

An example with the text "Verstoppertje in het bos met de hele groep" (42 characters): "Verstoppertje" is 13 characters, the space after "in" sits at index 16, and "het" ends at index 19. With UitlegMaxLength at 18 and whole words off, the result is "Verstoppertje in h...", the same kind of cut as today. With whole words on, index 18 is 'e', so the walk back finds the space at 16 and the result is "Verstoppertje in...". With a limit of 20, index 20 is the space after "het". Both modes then give "Verstoppertje in het...", because in whole-word mode nothing is dropped and TrimEnd has nothing to trim.

Several edge cases need thought. If the cut contains no whitespace after its first character, for example a single long word, the walk back ends at 0. Cutting there would leave only "...", so when the break position is not above 0 the hard cut is kept. That is better than showing nothing. At a very narrow width the default limit can be 0. Then the cut is empty, the loop does not run because its condition fails first, and the result is "..." exactly as the current code gives. A null description still fails the same way it does today: value as string is null and .Length throws. I keep that as it is, because this task is about how the text is shortened, not about missing data.

I use Char.IsWhiteSpace rather than only looking for ' ', because descriptions without formatting may still contain tabs or line breaks between words. It comes from System, which the file already imports, so no new using is needed. The callback casts with as FicheCell. The property is declared on FicheCell, so the bindable object is always one.

I considered using the Uitleg property as the text source, since it is registered but the label reads DescriptionNoFormatting. That would change what every existing row shows, which is not what anyone is asking for here. The comment that points out the text does not come from Uitleg stays. I also considered switching the label to LineBreakMode.TailTruncation and dropping the character count entirely. But the label is word-wrapped across a 40-unit box, and tail truncation on a multi-line label does not behave the same on every platform, so an explicit character rule stays the predictable choice.

The file header describes the builders and the static cache, so I add a sentence there saying the description's shortening can be set per cell through UitlegMaxLength and UitlegWholeWords. That way the top-of-file summary stays true. The remaining comments, the layout bounds, the fonts and the icon code are untouched. Nothing in the icon strip depends on the description.

A test should pin down four things. First, that with both defaults ShortenUitleg gives Substring(0, limit) + "..." for long texts and the text unchanged at or below the limit, including a text of exactly limit characters. Second, that a custom UitlegMaxLength replaces the screen-based limit. Third, the two whole-word cases above (limit 18 giving "Verstoppertje in..." and limit 20 giving "Verstoppertje in het..."), plus the single-long-word fallback to a hard cut. Fourth, that setting a negative UitlegMaxLength throws through validation, and that changing either property after a binding context is set updates the label's Text.

@@ -4,7 +4,8 @@
  * description and a horizontal icon strip, each inset 20 units on both sides of the screen width.
  * UpdateIcons reads age, terrain and type from the FicheViewModel in the binding context and
  * refills the strip made by CreateIcons, so CreateIcons has to run first. The image cache is
- * static and therefore shared by every cell.
+ * static and therefore shared by every cell. How far the description is shortened, and whether it
+ * is cut between words, can be set per cell through UitlegMaxLength and UitlegWholeWords.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,26 @@
         public static readonly BindableProperty NameProperty = BindableProperty.Create("Naam", typeof(string), typeof(FicheCell), string.Empty);
 		public static readonly BindableProperty UitlegProperty = BindableProperty.Create("Uitleg", typeof(string), typeof(FicheCell), string.Empty);
 
+		/// <summary>
+		/// Maximum number of characters of the description before it is shortened. The default 0
+		/// keeps the limit of 30% of the screen width; negative values are rejected.
+		/// </summary>
+		public static readonly BindableProperty UitlegMaxLengthProperty = BindableProperty.Create("UitlegMaxLength", typeof(int), typeof(FicheCell), 0,
+			validateValue: (bindable, value) => (int)value >= 0,
+			propertyChanged: OnUitlegShorteningChanged);
+
+		/// <summary>
+		/// When true a shortened description ends after the last whole word that fits instead of
+		/// in the middle of a word. Off by default.
+		/// </summary>
+		public static readonly BindableProperty UitlegWholeWordsProperty = BindableProperty.Create("UitlegWholeWords", typeof(bool), typeof(FicheCell), false,
+			propertyChanged: OnUitlegShorteningChanged);
+
 		const double padding = 20;
+		
+		// Share of the screen width used as the description's character limit when no
+		// UitlegMaxLength is set.
+		const double uitlegFactor = 0.3;
 		
 		static Queue cellQueue = new Queue(10);
 		
@@ -41,6 +61,7 @@
 		
 		AbsoluteLayout absoluteLayout;
 		StackLayout iconStack;
+		FontLabel uitlegLabel;
 
 		public FicheCell()
 		{
@@ -63,6 +84,18 @@
 		{
 			get { return (string)GetValue(UitlegProperty); }
 			set { SetValue(UitlegProperty, value); }
+		}
+
+		public int UitlegMaxLength
+		{
+			get { return (int)GetValue(UitlegMaxLengthProperty); }
+			set { SetValue(UitlegMaxLengthProperty, value); }
+		}
+
+		public bool UitlegWholeWords
+		{
+			get { return (bool)GetValue(UitlegWholeWordsProperty); }
+			set { SetValue(UitlegWholeWordsProperty, value); }
 		}
 		
 		void CreateTitle()
@@ -86,7 +119,7 @@
 		
 		void CreateUitleg()
 		{
-			var uitlegLabel = new FontLabel() {
+			uitlegLabel = new FontLabel() {
 				FontFamily = "OpenSans-Semibold",
 				FontSize = 11,
 				TextColor = Color.White,
@@ -95,22 +128,58 @@
 			};
 			
 			// The text comes from the item's DescriptionNoFormatting, not from the Uitleg
-			// property. It is cut to a character count of 30% of the screen width: at a width of
-			// 320 the limit is 96, so a 120-character text shows its first 96 characters plus
-			// "...".
-			uitlegLabel.SetBinding(Label.TextProperty, new Binding("DescriptionNoFormatting", converter: new GenericValueConverter(value => {
-				string shortText = value as string;
-				int characters = shortText.Length;
-                int limit = (int)(0.3 * App.ScreenSize.Width);
-                if (characters <= limit)
-                    return shortText;
-                return shortText.Substring(0, limit) + "...";
-			})));
+			// property. ShortenUitleg cuts it to UitlegMaxLength characters, or when that is 0 to
+			// a character count of 30% of the screen width.
+			ApplyUitlegBinding();
 			
 			AbsoluteLayout.SetLayoutBounds(uitlegLabel, new Rectangle(padding, 36, App.ScreenSize.Width - 40, 40));
 			AbsoluteLayout.SetLayoutFlags(uitlegLabel, AbsoluteLayoutFlags.None);
 			
 			absoluteLayout.Children.Add(uitlegLabel);
+		}
+		
+		static void OnUitlegShorteningChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as FicheCell).ApplyUitlegBinding();
+		}
+		
+		void ApplyUitlegBinding()
+		{
+			if (uitlegLabel == null)
+				return;
+			
+			// Setting the binding again makes the label convert the current text with the new
+			// shortening settings.
+			uitlegLabel.SetBinding(Label.TextProperty, new Binding("DescriptionNoFormatting", converter: new GenericValueConverter(value => {
+				return ShortenUitleg(value as string);
+			})));
+		}
+		
+		string ShortenUitleg(string shortText)
+		{
+			// Without UitlegMaxLength the limit is 30% of the screen width: at a width of 320 the
+			// limit is 96, so a 120-character text shows its first 96 characters plus "...".
+			int characters = shortText.Length;
+			int limit = UitlegMaxLength > 0 ? UitlegMaxLength : (int)(uitlegFactor * App.ScreenSize.Width);
+			if (characters <= limit)
+				return shortText;
+			
+			string cut = shortText.Substring(0, limit);
+			if (UitlegWholeWords)
+			{
+				// Drop the partial word at the end, unless the cut already ends between words or
+				// holds no earlier break at all.
+				if (!Char.IsWhiteSpace(shortText[limit]))
+				{
+					int lastBreak = limit - 1;
+					while (lastBreak > 0 && !Char.IsWhiteSpace(cut[lastBreak]))
+						lastBreak--;
+					if (lastBreak > 0)
+						cut = cut.Substring(0, lastBreak);
+				}
+				cut = cut.TrimEnd();
+			}
+			return cut + "...";
 		}
 		
 		void CreateSeparator()
